When a direct-download update is offered at start-up, the whole installer is written to disk twice: once to the system temp folder, then again into the application's own temp folder. The user waits for the second pass before the dialog appears, and it costs most with large updates or slow disks. The folder is also prepared on every such launch, even when the installer is already there. Start-up should do only the disk work it needs. An unfinished download must still never be offered, and a finished one must keep its present name and location.

The direct-download path does more disk work than its result needs. It asks `Path.GetTempFileName()` for a file in the system temp folder, lets `WebClient.DownloadFile` fill it, then calls `File.Copy(tempFileName, localSavePath, true)` and deletes the first file. All of that runs on the start-up thread before the confirmation dialog can appear, so every byte of the installer is written, read back and written again while the user waits.

The detour has a reason, and the comment beside the download states it: the target must only come into being once the whole download has succeeded, because the existence check on `localSavePath` treats any file of that name as the update. I have to keep that property. What I can drop is the price, since staging needs a different name, not a different folder.

So I download straight into `localSaveFolder` under a partial name and rename the file to `localSavePath` when it is complete. Both names sit in the same folder, so `File.Move` is a rename on one volume and does not touch the contents. Keeping the system temp folder and merely swapping the copy for a move would not be enough: that folder may be on another drive, where a move turns back into a copy and a delete.

Take an installer of 60 MB as an example. Under the present lines the download writes 60 MB to the system temp folder, and the copy reads those 60 MB and writes another 60 MB, so 120 MB are written for a 60 MB file. Under the new lines the download writes 60 MB and the rename changes a directory entry. The peak space needed for the staged file and its target also falls from 120 MB to 60 MB.

The rename is also a better guard than the copy. A copy that stops halfway, say because the disk fills or the process is killed, can leave a truncated file under the final name, and the next launch would accept it. With a rename the final name appears only with the full contents behind it, so the comment about partial files holds for the last step as well as for the download.

The second piece of needless work is smaller. The folder check and creation stand ahead of the lines that work out the file name, so they run even on launches where the installer is already in place. If Setup.exe is in the folder, the present lines ask `Directory.Exists` and then `File.Exists`; the new ones ask only `File.Exists`. I do not claim much time for this, but the folder matters only to a download, so its preparation belongs in that branch. If the folder is missing, `File.Exists` simply returns false and control reaches the branch that creates it.

A failure to create the folder is still logged and otherwise ignored, as now. What changes is when the consequence shows. Today the full download goes to the system temp folder and only the copy fails, so the user pays for a transfer that can never be used. Afterwards the download itself has nowhere to write and fails, probably before any data is fetched, since `DownloadFile` should open its output file first. The comment in that handler speaks of the copy failing, so it has to speak of the download instead.

`File.Move` differs from the present copy in one way that matters: it refuses to replace an existing file, while the copy passes true for overwrite. The target was absent when the branch was chosen, but a second launch running at the same time could have finished in between. I therefore delete an existing target right before the rename, which keeps the outcome that the later download wins. If that file is locked, the delete throws, and the same handler that would have caught a failed overwrite logs it by its message.

Two simultaneous launches also rule out a fixed partial name, because both would write to the same file. `Path.GetRandomFileName()` gives each run its own name, and a .part ending makes its purpose plain to anyone looking in the folder. I build the name on its own and do not append to the installer's name, so a long installer name does not produce an even longer path.

Because the partial file now lives in the application's folder, I do not want failed attempts to pile up there. The present code deletes its staging file only after a successful copy. I add a delete in the failure handler, after the message is logged, guarded by an existence check that is false when no name was chosen yet or when the rename has already happened. A process killed in mid-download can still leave a .part file. I accept that, because sweeping up old ones could remove a file that another running launch is still writing.

The forms that act on the update pass `Program.UpdatePath` to `Process.Start`, so that field must go on holding the final path with its proper extension and never the partial one. The reuse branch keeps assigning `localSavePath`, and the log line for the download keeps its wording, though the destination it prints is now the partial path. The header comment should say how the file arrives, and the local variable gets a name that fits its new role.

A test should pin down the outcomes on disk. After a good download the folder holds the installer under its final name and no .part file. After a download that breaks off, neither is there and no dialog is shown. With the installer already in place, nothing is downloaded. With a target that appears while the download runs, the newly fetched file replaces it. `Main` does all this inline, so such checks probably have to run the program against a local server.

@@ -2,7 +2,8 @@
  * Runs the update check at start-up. It opens the log and, unless a special-handling flag turns
  * checks off, asks UpdateManager whether an update exists. For a direct download it fetches the
  * file from the update URL into a temp folder under the application data folder, reusing a copy
- * already there. It records the path and version in the public static fields and brings
+ * already there. A new download is written once, under a partial name in that folder, and renamed
+ * when complete. It records the path and version in the public static fields and brings
  * UpdateClientMessageBox to the front as a modal dialog. Otherwise it records only the version and
  * shows the box built with the URL. Failures inside the update check are logged and Main returns.
  */
@@ -75,30 +76,13 @@
                                 string urlFileName = String.Empty;
                                 string localSaveFolder = String.Empty;
                                 string localSavePath = String.Empty;
-                                string tempFileName = String.Empty;
+                                string partialSavePath = String.Empty;
                                 string updateFileVersion = string.Empty;
 
                                 // The download is kept in a temp folder under the application's
                                 // own subfolder of the application data folder, not in the system
                                 // temp folder.
                                 localSaveFolder = Path.Combine(Path.Combine(SpecialPaths.GetAppDataFolder(), ConfigManager.Instance.GetAppDataSubDir()), "temp");
-
-                                // in case for building the whole directory.
-                                try
-                                {
-                                    // if temp directory doesn't exists in Application folder, create it.
-                                    if (Directory.Exists(localSaveFolder) == false)
-                                    {
-                                        Directory.CreateDirectory(localSaveFolder);
-                                    }
-                                }
-                                catch (Exception e) 
-                                {
-                                    // A failure to create the folder is only logged; the copy into
-                                    // it below then fails and is logged by the download's own
-                                    // handler.
-                                    DBG.ERROR(e.ToString());
-                                }
 
                                 // the file name of the local path
                                 urlFileNameIndex = um.UpdateVersion.URL.LastIndexOf( "/" );
@@ -115,6 +99,8 @@
                                 {
                                     // A file with the same name already in the temp folder is
                                     // taken to be this update and is offered without a download.
+                                    // A download in progress has another name, so it is never
+                                    // found here.
                                     UpdatePath = localSavePath;
                                     updateFileVersion = String.Format("{0}.{1}.{2}", um.UpdateVersion.Version.Major,
                                         um.UpdateVersion.Version.Minor, um.UpdateVersion.Version.Build);
@@ -133,27 +119,44 @@
                                 {
                                     try
                                     {
-                                        // get temp file for getting downloaded from URL.
-                                        tempFileName = Path.GetTempFileName();
+                                        // Only a download needs the folder, so it is prepared here
+                                        // and not when the file is already in place.
+                                        try
+                                        {
+                                            // if temp directory doesn't exists in Application folder, create it.
+                                            if (Directory.Exists(localSaveFolder) == false)
+                                            {
+                                                Directory.CreateDirectory(localSaveFolder);
+                                            }
+                                        }
+                                        catch (Exception e)
+                                        {
+                                            // A failure to create the folder is only logged; the
+                                            // download into it below then fails and is logged by
+                                            // its own handler.
+                                            DBG.ERROR(e.ToString());
+                                        }
+
+                                        // A name of its own for each run, in the same folder as
+                                        // the target.
+                                        partialSavePath = Path.Combine(localSaveFolder, Path.GetRandomFileName() + ".part");
 
                                         // Get new updated file.
                                         WebClient webClient = new WebClient();
-                                        DBG.INFO("downloading path update:  " + um.UpdateVersion.URL + " to : " + tempFileName);
-                                        // The download goes to a fresh system temp file first, so
-                                        // the target in the application folder is written by
-                                        // File.Copy (overwrite on) only after the whole download
-                                        // succeeded. A failed download therefore leaves no partial
-                                        // file there for the existence check above to reuse.
-                                        webClient.DownloadFile(um.UpdateVersion.URL, tempFileName);
-                                        File.Copy(tempFileName, localSavePath, true);
-
-                                        // delete all temp files
-                                        if (File.Exists(tempFileName) == true)
-                                        {
-                                            // The temp file is removed only after a successful
-                                            // copy.
-                                            File.Delete(tempFileName);
-                                        }
+                                        DBG.INFO("downloading path update:  " + um.UpdateVersion.URL + " to : " + partialSavePath);
+                                        // The target gets its name only after the whole download
+                                        // succeeded, so the existence check above never reuses a
+                                        // partial file. Within one folder File.Move is a rename
+                                        // and does not write the contents a second time.
+                                        webClient.DownloadFile(um.UpdateVersion.URL, partialSavePath);
+
+                                        // File.Move does not overwrite, so remove a target that
+                                        // another launch has put there in the meantime.
+                                        if (File.Exists(localSavePath) == true)
+                                        {
+                                            File.Delete(localSavePath);
+                                        }
+                                        File.Move(partialSavePath, localSavePath);
 
                                         DBG.INFO("The update was successfully downloaded.");
 
@@ -169,9 +172,15 @@
                                     }
                                     catch (Exception ex)
                                     {
-                                        // Download and copy failures are logged by their message
+                                        // Download and rename failures are logged by their message
                                         // only, and no dialog is shown.
                                         DBG.ERROR("Main:" + ex.Message);
+
+                                        // do not leave an unfinished download in the folder
+                                        if (File.Exists(partialSavePath) == true)
+                                        {
+                                            File.Delete(partialSavePath);
+                                        }
                                     }
                                 }
                             }
